The start-screen intro cannot be skipped: players have to sit through the fade-in and the whole apprentice animation every time the game starts. Pressing any key or mouse button before the fade-out should start the fade to black at once, and it should be quicker than the normal one. A designer should be able to turn skipping off. Two things also need fixing along the way. Once the screen is black, the scene load gets scheduled again on every frame instead of once. Intro sounds also cut off abruptly, when they should fade out together with the picture.

Today the intro is a small state machine in Update. State 0 lowers timer by 60 units per second until it reaches zero. At that point it moves to state 1 and sets the Animator's Working bool on the apprentice. State 1 has no Update logic at all, and only OnAnimationEnd (an animation event, probably) moves it to state 2. State 2 raises timer by the same 60 units per second. OnGUI draws the black texture with alpha timer / maxTimer in every state except 1. Nothing reacts to player input, so the only way out of the intro is to wait for the animation to finish.

There is also a real defect in state 2. The check is simply `if (timer >= maxTimer) Invoke("LoadNextScene", 1);` and nothing stops it from passing again on the next frame. Timer keeps growing past maxTimer, so every frame after the overlay turns fully black queues another LoadNextScene. At 60 frames per second that is about sixty queued loads before the first one fires a second later. Application.LoadLevel(1) should run once. Because timer is never clamped, the alpha passed to GUI.color also climbs above 1. That happens to look fine but is not meant.

The feature I want is a skip: any key or mouse button during states 0 or 1 jumps straight into the fade-out. Input.anyKeyDown covers keyboard and mouse buttons and is true only on the frame of the press. It lives in UnityEngine, which the file already imports, so no new dependency is needed. I check it at the top of Update, before the switch, with a `state != 2` guard, so repeated presses during the fade-out do nothing. After a skip in state 0, the switch then runs case 2 in the same frame.

I want the skip to continue from wherever the overlay currently is, not reset it. In state 0, timer still holds the fade-in position. Say maxTimer is 60 and timer is 30 when the player presses a key. The overlay is at alpha 0.5, and the fade-out should rise from 0.5, not snap to 0 or 1. State 2 already raises timer from its current value, so setting state to 2 gives this behaviour for free. In state 1, though, timer is whatever was left when state 0 ended. That is zero or slightly below, because the last frame's subtraction can overshoot. I set timer to 0 on the transition into state 1, so a skip from there starts cleanly at alpha 0.

A skip should feel quicker than the scripted ending. So the fade-out speed becomes a field, fadeSpeed, which starts at 60. A private Skip method sets it to a serialized skipFadeSpeed and moves to state 2. With maxTimer 60 and the default skipFadeSpeed of 180, a skip at timer 30 reaches full black in 30 / 180 ≈ 0.17 s. A skip during state 1 takes 60 / 180 ≈ 0.33 s. The normal path through OnAnimationEnd keeps fadeSpeed at 60, so the end of the full intro looks exactly as before: from 0 to 60 in one second. The fade-in in state 0 keeps its literal 60. A serialized allowSkip, defaulting to true, lets a designer disable the feature.

I considered letting a skip call LoadNextScene directly. That would cut to the next scene without any fade, which clashes with the rest of the intro. Reusing state 2 also means the single-load fix below covers the skip path as well. I also considered stopping the apprentice's Animator on skip. The animation events (AnvilHit, SpawnSparkles, AngrySound, AnvilFall) would then stop too. But a frozen pose under a fading overlay looks worse than motion that simply fades away, so the animation keeps running.

Those animation events keep firing during the fade-out, so sounds could play at full volume over a black screen. I therefore fade thissource's volume along with the overlay. SetSound already computes overallVol * sfxVol once in Start. I keep that product in baseVolume and set the volume from it. In state 2 the volume becomes baseVolume * (1 - Mathf.Clamp01(timer / maxTimer)). With no stored preferences, baseVolume is 1 × 0.5 = 0.5. At the start of a normal fade-out the volume stays 0.5, at timer 30 it is 0.25, and at maxTimer it is 0. PlayOneShot clips follow the source's volume while they play, so a clip already running fades too. The comment in SetSound, which says the volume is read only once, needs a note that this value is now the level the fade lowers from.

For the load, state 2 now clamps timer with Mathf.Min(timer + Time.deltaTime * fadeSpeed, maxTimer). The Invoke is guarded by a loadScheduled flag that is set the first time. Take maxTimer 60 on the normal path. Today, the frame on which timer first reaches 60 queues a load, and so does every later frame. With the change, the load is queued exactly once and timer stays at 60. OnAnimationEnd might arrive after a skip has already set state 2. It only writes state 2 again, which leaves fadeSpeed, timer and the flag alone, so nothing is scheduled twice.

OnGUI gets Mathf.Clamp01 around timer / maxTimer. With the clamp in state 2 the ratio should never exceed 1, but a serialized timer could start negative in state 0. Clamping makes the alpha well defined either way. I do not touch the maxTimer == 0 division. That is a configuration problem the current code already has, and it is not part of this task.

The new serialized fields have initializers, so existing scene instances pick up allowSkip = true and skipFadeSpeed = 180 without needing edits. The scene-building code probably sets only anvilHits on this component and adds an AudioSource next to it, and neither of those changes. The public sound methods, OnAnimationEnd and LoadNextScene keep their names and behaviour. The header comment and the comment on state 1 need updating: state 1 can now also end through a skip, and the fade-out speed is no longer always 60.

A test should pin down the following. A key press in state 0 at timer 30 moves to state 2 and rises from 30 at skipFadeSpeed. A press in state 1 starts the fade from timer 0. A press in state 2 has no effect. With allowSkip false, input is ignored. LoadNextScene is invoked exactly once however many frames pass after timer reaches maxTimer. Timer never exceeds maxTimer. The source volume falls from baseVolume to 0 over the fade-out and stays at baseVolume until then.

@@ -1,9 +1,12 @@
 /*
  * Runs the start-screen intro: fade in from blackScreen, start the apprentice's Working animation,
- * wait for OnAnimationEnd, then fade to black and load scene 1. timer drives both fades at 60
- * units per second. Outside state 1, OnGUI draws the overlay with alpha timer / maxTimer, so
- * maxTimer 60 and timer 30 give alpha 0.5. The public sound and sparkle methods play clips on
- * thissource.
+ * wait for OnAnimationEnd, then fade to black and load scene 1. timer drives the fade-in at 60
+ * units per second and the fade-out at fadeSpeed (60, or skipFadeSpeed after a skip). When
+ * allowSkip is set, any key or mouse button pressed before the fade-out jumps straight to it.
+ * Outside state 1, OnGUI draws the overlay with alpha timer / maxTimer clamped to 0..1, so
+ * maxTimer 60 and timer 30 give alpha 0.5. The fade-out also lowers thissource's volume towards
+ * silence, and the scene load is scheduled only once. The public sound and sparkle methods play
+ * clips on thissource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,14 @@
     private Image apprentice;
     [SerializeField]
     private GameObject sparkles;
+    [SerializeField]
+    private bool allowSkip = true;
+    [SerializeField]
+    private float skipFadeSpeed = 180;
+
+    private float fadeSpeed = 60;
+    private float baseVolume;
+    private bool loadScheduled;
 
     void Start()
     {
@@ -37,30 +48,41 @@
 
     void SetSound()
     {
-        // With no stored preferences, the volume is 1 × 0.5 = 0.5; it is read only once, in Start.
+        // With no stored preferences, the volume is 1 × 0.5 = 0.5; it is read only once, in Start,
+        // and kept as the level the fade-out lowers from.
         float overallVol = PlayerPrefs.GetFloat("OverallLevel", 1f);
         float sfxVol = PlayerPrefs.GetFloat("SoundLevel", 0.5f);
-        thissource.volume = overallVol * sfxVol;
+        baseVolume = overallVol * sfxVol;
+        thissource.volume = baseVolume;
     }
 
     void Update()
     {
+        // A skip fades out from wherever the fade-in has reached, so the overlay never jumps.
+        if (allowSkip && state != 2 && Input.anyKeyDown)
+            Skip();
+
         switch (state)
         {
             case 0:
                 timer -= Time.deltaTime * 60;
                 if (timer <= 0)
                 {
-                    // State 1 has no Update logic; it lasts until OnAnimationEnd sets state 2.
+                    // State 1 has no Update logic; it lasts until OnAnimationEnd or a skip sets state 2.
+                    timer = 0;
                     state++;
                     apprentice.GetComponent<Animator>().SetBool("Working", true);
                 }
                 break;
             case 2:
-                timer += Time.deltaTime * 60;
+                timer = Mathf.Min(timer + Time.deltaTime * fadeSpeed, maxTimer);
+                thissource.volume = baseVolume * (1 - Mathf.Clamp01(timer / maxTimer));
                 // Once the overlay is fully black, the scene load follows after one second.
-                if (timer >= maxTimer)
+                if (timer >= maxTimer && !loadScheduled)
+                {
+                    loadScheduled = true;
                     Invoke("LoadNextScene", 1);
+                }
                 break;
             default:
                 break;
@@ -71,7 +93,7 @@
     {
         if (state != 1)
         {
-            GUI.color = new Color(1, 1, 1, timer / maxTimer);
+            GUI.color = new Color(1, 1, 1, Mathf.Clamp01(timer / maxTimer));
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackScreen);
         }
     }
@@ -102,6 +124,12 @@
         state = 2;
     }
 
+    private void Skip()
+    {
+        fadeSpeed = skipFadeSpeed;
+        state = 2;
+    }
+
     private void LoadNextScene()
     {
         Application.LoadLevel(1);
